Importing the RacPac model list from its TSV file can leave the regional database half updated. Rows are saved as each line is read, so one short or mistyped line partway through stops the import after the earlier lines are already stored. The error is also a bare index or parse exception that says nothing about which line was at fault. A bad file should store nothing, and the error should point at the offending record so the data can be fixed. Valid files must import exactly as they do now.

Today InsertFromTsv splits the text on Globals.ReturnChar and walks the pieces. For each non-empty piece it splits on Globals.TabChar, builds a ModelRacPacItem straight from vals[0] to vals[4] with two int.Parse calls, and awaits SaveItem before it looks at the next piece. Parsing and writing are interleaved. That is the cause of the partial import: by the time a bad line is reached, every earlier line has already gone through SaveItem's delete-then-insert and cannot be undone. The doc comment admits this ("the rows before it stay stored").

The failure is also unhelpful. A line with too few fields throws an IndexOutOfRangeException from the vals indexing. A non-numeric type or OldSerial throws a FormatException from int.Parse. Neither says which record was wrong or what text it held. The import is probably run against files shipped as data, and someone has to find the bad line by hand.

I want a validation pass before any write. Every non-empty line is parsed into an item first and collected in a list. Only when the whole file has parsed do the items go to SaveItem, in their original order. I pull the per-line parsing into a private static helper so the loop stays readable. The helper checks the field count against a private constant of 5 and uses int.TryParse for the two number fields. On failure it throws a FormatException carrying FileName, the record number, and either the expected and found field counts or the offending text. int.TryParse with no style argument accepts the same input as int.Parse, so any value that parsed before still parses. The record number counts only non-empty lines, starting at 1. I don't call it a file line number, because depending on what Globals.ReturnChar holds, a line break might split into more than one piece, and empty pieces are skipped.

I considered wrapping the saves in a database transaction instead. SaveItem, GetItem and DeleteItem each open their own connection from Globals.DBConn.ConnectionRegion, so a single transaction would mean reworking all three. That is a larger and riskier change than the problem needs. Parsing first fixes the case the task is about, a malformed file. A real database failure partway through the saves can still leave earlier rows stored, and the doc comment will say so honestly.

Some behaviour stays the same. Saving still goes through SaveItem one row at a time in file order, so a later line with the same name pair still replaces an earlier one. The replace-by-key and duplicate-row behaviour of SaveItem and DeleteItem is unchanged. Extra fields beyond the fifth are still ignored. Empty text or text with only separators still stores nothing. The outer catch still rethrows, so callers still see an exception on a bad file. The only difference for them is that the exception is always a FormatException, with a useful message. The caller that runs DeleteItem and then InsertFromTsv awaits the import without inspecting the exception type, so the message change should not break it.

Two examples show the difference. Take "A\tB\t1\tX\t0", a return, then "C\tD\tx\tY\t0". Today the A/B row is saved, then int.Parse("x") throws and the table keeps A/B. With the new code nothing is saved, and the exception reads: ModelRacPac.tsv record 2: model type "x" is not a number. Now take the single line "E\tF\t2". Today vals[3] throws IndexOutOfRangeException. With the new code it is a FormatException: ModelRacPac.tsv record 1: expected 5 fields but found 3.

Several comments need to follow the code. The file header says InsertFromTsv passes each parsed line to SaveItem; I make it say the lines are checked first and a malformed file stores nothing. The InsertFromTsv doc comment loses "the rows before it stay stored" and gains the record-number rule and the database caveat. The new constant gets a short summary next to FileName.

A test should import a valid two-line file and confirm both rows land, with a duplicate pair resolved to the later line. It should then import a file whose second line has a non-numeric type or only three fields. That test should check the table is unchanged, the exception is a FormatException, and the message names record 2 in both cases. A blank line between records should not shift the record number.

@@ -4,7 +4,8 @@
  * Globals.DBConn.ConnectionRegion and disposes it when its using block ends. GetItems filters by
  * the indoor model, indoor type and outdoor model held in Globals.TSEntry, and the list helpers
  * build distinct sorted values from its result. Writes go through SaveItem, which replaces any row
- * with the same name pair, and InsertFromTsv passes each parsed TSV line to it.
+ * with the same name pair, and InsertFromTsv checks every TSV line first and then passes the
+ * parsed rows to it, so a malformed file stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public const string TableName = "ModelRacPac";
         public const string Extension = ".tsv";
         public static readonly string FileName = "ModelRacPac.tsv";
+        /// <summary>
+        /// Number of tab-separated fields InsertFromTsv needs on each line; extra fields are ignored.
+        /// </summary>
+        private const int TsvFieldCount = 5;
         /// <summary>
         /// Five image names, listed in the same order as the five types tested in
         /// GetIndoorModelTypeName; nothing in this class reads the array.
@@ -284,34 +289,55 @@
         /// <summary>
         /// Each non-empty line, split on Globals.ReturnChar, is one record of tab-separated fields:
         /// indoor model, outdoor model, type number, TSID and OldSerial number, e.g.
-        /// "A\tB\t1\tX\t0"; extra fields are ignored. Rows are saved one by one through SaveItem,
-        /// so a later line with the same name pair replaces an earlier one. A line with fewer than
-        /// five fields or a non-numeric number field throws, and the rows before it stay stored.
+        /// "A\tB\t1\tX\t0"; extra fields are ignored. All lines are parsed before the first row is
+        /// saved, so a line with fewer than five fields or a non-numeric number field throws a
+        /// FormatException naming its record number (counting non-empty lines from 1) and nothing
+        /// is stored. Rows are then saved one by one through SaveItem, so a later line with the
+        /// same name pair replaces an earlier one; a database failure part way through still
+        /// leaves the rows before it stored.
         /// </summary>
         public async Task InsertFromTsv(string saveddata)
         {
             try
             {
                 var items = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
+                // Every record is parsed before anything is written, so a bad line leaves the
+                // table exactly as it was.
+                var newitems = new List<ModelRacPacItem>();
+                var record = 0;
                 foreach (var item in items)
                     if (!string.IsNullOrEmpty(item))
                     {
-                        var vals = item.Split(Globals.TabChar);
-                        var newitem = new ModelRacPacItem
-                        {
-                            ModelName = vals[0],
-                            OutdoorModelName = vals[1],
-                            ModelType = (IndoorModelType)int.Parse(vals[2]),
-                            TSID = vals[3],
-                            OldSerial = int.Parse(vals[4])
-                        };
-                        await SaveItem(newitem);
-                    }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                        record++;
+                        newitems.Add(ParseTsvRecord(item, record));
+                    }
+                foreach (var newitem in newitems)
+                    await SaveItem(newitem);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        private static ModelRacPacItem ParseTsvRecord(string line, int record)
+        {
+            var vals = line.Split(Globals.TabChar);
+            if (vals.Length < TsvFieldCount)
+                throw new FormatException(string.Format("{0} record {1}: expected {2} fields but found {3}.", FileName, record, TsvFieldCount, vals.Length));
+            int modelType;
+            if (!int.TryParse(vals[2], out modelType))
+                throw new FormatException(string.Format("{0} record {1}: model type \"{2}\" is not a number.", FileName, record, vals[2]));
+            int oldSerial;
+            if (!int.TryParse(vals[4], out oldSerial))
+                throw new FormatException(string.Format("{0} record {1}: old serial \"{2}\" is not a number.", FileName, record, vals[4]));
+            return new ModelRacPacItem
+            {
+                ModelName = vals[0],
+                OutdoorModelName = vals[1],
+                ModelType = (IndoorModelType)modelType,
+                TSID = vals[3],
+                OldSerial = oldSerial
+            };
         }
         #endregion
     }
